Setting an image on a quote line through the quote data interface forces callers to supply a cancellation token even when they have none, unlike the neighbouring asynchronous calls. Callers should be able to leave it out. The documentation for saving a line and setting its image should also explain the inputs, including the image.

SetQuoteLineImageAsync declares its last parameter as a bare CancellationToken cancellationToken. SetOwnAddressAsync, directly above it, and SaveQuoteLineAsync, the other member that takes an image for a quote line, both give theirs a default. That looks like an oversight in the signature, not a deliberate rule, since nothing in the comment says the token matters more here. The comment is no help anyway: its summary only repeats the method name and every parameter description is empty. SaveQuoteLineAsync has a related gap, because it takes strImage and a token but its comment lists only quoteLine.

For an example, take a caller holding an IQuoteData and writing SetQuoteLineImageAsync(line, linkType, image, type). Under the present declaration this does not compile, because the required cancellationToken argument is missing. With a default on the parameter, the same call compiles and passes default, which is CancellationToken.None. A call that already ends with a token, such as SetQuoteLineImageAsync(line, linkType, image, type, token), binds to the same method and passes the same token as before.

I prefer a default on the existing parameter to a second method without a token. The parameter types and their order do not move, so an implementing class still satisfies the interface and needs no extra member. A class that declares its own parameter as required keeps that requirement for callers who use the class type directly, since C# takes the default from the declaration the call is made through. Whether the implementation should declare the same default still has to be checked, but this change does not depend on it.

On the documentation side I describe each input only as far as its name and type support: base64String is the image as a base64 string, while strImage is simply the image as a string, because its encoding is not stated and I do not want to promise one. A useful test is small: call SetQuoteLineImageAsync through the interface with four arguments and assert that the implementation receives a token equal to CancellationToken.None, then call it with an explicit token and assert that this one arrives unchanged.

@@ -390,8 +390,10 @@
         /// <summary>
         /// Save the current information on a QuoteLineInfo onto a QuoteLineRow and returns the updated QuoteLineInfo
         /// </summary>
-        /// <param name="quoteLine"></param>
-        /// <returns></returns>
+        /// <param name="quoteLine">The quote line whose current information is saved.</param>
+        /// <param name="strImage">The image of the quote line, as a string.</param>
+        /// <param name="cancellationToken">Optional token for cancelling the operation.</param>
+        /// <returns>The updated QuoteLineInfo.</returns>
         Task<QuoteLineInfo> SaveQuoteLineAsync(QuoteLineInfo quoteLine, string strImage, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -411,15 +413,15 @@
         Task SetOwnAddressAsync(QuoteVersionRow quoteVersionRow, AddressInfo addressInfo, AddressType addressType, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// SetQuoteLineImageAsync
-        /// </summary>
-        /// <param name="quoteLineInfo"></param>
-        /// <param name="blobLinkType"></param>
-        /// <param name="base64String"></param>
-        /// <param name="conceptualType"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        Task SetQuoteLineImageAsync(QuoteLineInfo quoteLineInfo, BlobLinkType blobLinkType, string base64String, string conceptualType, CancellationToken cancellationToken);
+        /// Sets the image of a quote line.
+        /// </summary>
+        /// <param name="quoteLineInfo">The quote line that the image belongs to.</param>
+        /// <param name="blobLinkType">The blob link type to use for the image.</param>
+        /// <param name="base64String">The image, as a base64 string.</param>
+        /// <param name="conceptualType">The conceptual type to use for the image.</param>
+        /// <param name="cancellationToken">Optional token for cancelling the operation.</param>
+        /// <returns>A task that represents the asynchronous operation.</returns>
+        Task SetQuoteLineImageAsync(QuoteLineInfo quoteLineInfo, BlobLinkType blobLinkType, string base64String, string conceptualType, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// initializes the quote manager with data from a saleid
